The Qmax block text depends on the computer that produces it. Its two-byte values are interpreted in whatever byte order the host uses, although the bytes in the block arrive in one fixed order, low byte first. On a big-endian host, every column except the learn count would therefore show a wrong but plausible number, with nothing to signal the fault. The same block should give the same fifteen values on any machine. Text produced on little-endian machines must stay exactly as it is today, including signs, column order and widths.

The text for this block comes from fifteen fields read at fixed offsets. Fourteen of them are two bytes wide and go through BitConverter.ToInt16 or BitConverter.ToUInt16; only FullLearnCount is taken directly as buffer[4]. BitConverter assembles its result in the byte order of the machine it runs on, and the header comment of the class says so. The order of the bytes in the block, however, is a property of the device and does not change with the host. The present code gives the right answer only when the two happen to agree.

They agree on an ordinary little-endian PC, which is probably where this program has always run. That also tells me which order to fix: the output people rely on today treats the first byte of each pair as the low one. So I take low byte first as the layout of the block and keep every offset as it stands. The layout in the device's own documentation still has to be checked against this, but any other choice would alter today's text on common machines, which is exactly what must not happen.

A concrete case shows the fault. Suppose offsets 0 and 1 hold C4 09. On a little-endian host the present line for QmaxPassedQ yields 0x09C4, which is 2500. On a big-endian host the same call yields 0xC409, and as a signed 16-bit value that is -15351. Both fit a six-character column, so the line looks healthy either way and a reader has no hint that the second number is nonsense. With the byte order spelled out, both hosts compute 9 shifted left by eight, combined with 0xC4, and both give 2500.

The signed and unsigned fields need separate care. If the pair is 9C FF, the combined value is 0xFF9C. For a signed field such as DeltaCap that has to come out as -100, while for an unsigned one such as DODatQmax it has to come out as 65436. I therefore keep two reading methods, one per type, and let the signed one reinterpret the unsigned result. That conversion sits in an unchecked expression, because a build with overflow checking turned on would otherwise throw for every negative value. The unsigned cast needs no such protection, since two combined bytes never exceed 65535.

The code suggests a couple of other routes. One is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That leaves a branch that almost no development machine would ever execute, and reversing in place would disturb the shared buffer. A BinaryReader over the buffer also has a defined little-endian order, but it reads sequentially, so the explicit offsets would vanish, and those are what let someone compare a field with the device layout. Combining two bytes with a shift has a single path, exercised on every host, and needs no new import.

I put the two methods in this class as private members and do not touch the base class. Other block types probably have the same dependence on the host, but moving shared reading code upwards would affect classes whose layouts I would first have to go through one by one. Keeping the scope here means the only thing to verify is this one block.

The local variables keep their names and their types, short or ushort, so the formatting that follows receives the same kinds of values and the padding to width 6 remains right. The learn count is a single byte and has no byte order, so its line stays. The odd offsets from 5 onwards are harmless too, because reading one byte at a time makes no demand on alignment. SBSDataStruct creates this class with a single data1 argument for SBS_TYPE.SBS40z50_Qmax, and that call goes on working unchanged.

One small difference exists for a buffer that is too short: indexing past the end raises IndexOutOfRangeException, where BitConverter raises an argument exception. The highest byte used is 28, the second half of ResScale, and the class sizes its buffer for a 32-byte block, so this should not arise in normal use. I do not add a guard for it. The header comment does have to change, since its remark about the machine's byte order stops being true.

A test should feed a block with distinct high and low bytes in every field and compare the whole line of text, since a value like 0x0101 would hide a swap. It should include C4 09 at offset 0 expecting 2500, FF 9C-style negatives stored as 9C FF in a signed field expecting -100, and the same pair in an unsigned field expecting 65436. Checking ResScale at offsets 27 and 28 covers the far end of the layout. On a little-endian machine these expectations hold for the present code as well, which makes them a fair check that the text there does not move.

@@ -2,7 +2,8 @@
  * Turns a 32-byte block read into one text line of fifteen right-aligned columns. The constructor
  * sizes the buffer to that block and adds the size difference from the base class to
  * HubOffsetInit. GetStringFromValue calls GetDataFromBuffer, then reads each field at a fixed
- * offset with BitConverter, which uses the machine's byte order. Bytes 29 to 31 are not read.
+ * offset. Two-byte fields are taken low byte first, whatever the machine's byte order. Bytes 29
+ * to 31 are not read.
  */
 using System;
 using System.Linq;
@@ -35,26 +36,28 @@
 
             var cStr = new StringBuilder();
 
-            var QmaxPassedQ = BitConverter.ToInt16(buffer, 0);
-            var DODatQmax = BitConverter.ToUInt16(buffer, 2);
+            // The block has one fixed byte order, so the two-byte fields do not go through
+            // BitConverter, whose result depends on the machine.
+            var QmaxPassedQ = GetInt16LowFirst(0);
+            var DODatQmax = GetUInt16LowFirst(2);
             // This single byte at offset 4 pushes every later 16-bit field onto an odd offset (5,
             // 7, … 27), so the fields are packed with no alignment.
             var FullLearnCount = buffer[4];
-            var TotalFwCap = BitConverter.ToInt16(buffer, 5);
-            var Qmax0 = BitConverter.ToInt16(buffer, 7);
-            var Qmax1 = BitConverter.ToInt16(buffer, 9);
-            var Qmax2 = BitConverter.ToInt16(buffer, 11);
+            var TotalFwCap = GetInt16LowFirst(5);
+            var Qmax0 = GetInt16LowFirst(7);
+            var Qmax1 = GetInt16LowFirst(9);
+            var Qmax2 = GetInt16LowFirst(11);
 
-            var VFirstFC = BitConverter.ToUInt16(buffer, 13);
-            var DeltaCap = BitConverter.ToInt16(buffer, 15);
-            var QMaxDelta = BitConverter.ToInt16(buffer, 17);
-            var PassedCharge = BitConverter.ToInt16(buffer, 19);
+            var VFirstFC = GetUInt16LowFirst(13);
+            var DeltaCap = GetInt16LowFirst(15);
+            var QMaxDelta = GetInt16LowFirst(17);
+            var PassedCharge = GetInt16LowFirst(19);
 
-            var FullSOCFilt = BitConverter.ToUInt16(buffer, 21);
-            var SocDelta = BitConverter.ToUInt16(buffer, 23);
+            var FullSOCFilt = GetUInt16LowFirst(21);
+            var SocDelta = GetUInt16LowFirst(23);
 
-            var QmaxReliable = BitConverter.ToInt16(buffer, 25);
-            var ResScale = BitConverter.ToInt16(buffer, 27);
+            var QmaxReliable = GetInt16LowFirst(25);
+            var ResScale = GetInt16LowFirst(27);
 
             // Each field is padded to width 6 plus a space. The longest possible text, "-32768",
             // is 6 characters, so the columns stay aligned.
@@ -78,5 +81,19 @@
 
             return cStr.ToString();
         }
+
+        // Reads an unsigned field whose low byte is at offset and whose high byte follows it.
+        // For example, C4 09 gives 2500.
+        private ushort GetUInt16LowFirst(int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        // Reads a signed field in the same byte order. For example, 9C FF gives -100. The cast is
+        // unchecked so that negative values also pass in a build with overflow checking.
+        private short GetInt16LowFirst(int offset)
+        {
+            return unchecked((short)GetUInt16LowFirst(offset));
+        }
     }
 }
